Health orbs that nobody picks up stay on the ground until the level is cleared, so they pile up during long fights. An option is wanted to let an orb prefab expire after a set number of seconds. The default must keep orbs indefinitely, as they are kept now.

Today an orb leaves play in only two ways. It is collected, or a level or scene change calls ClearAll. Initialize stores the pool prefab, scales the orb and files it in the grid, but nothing records when it was dropped. Every uncollected orb therefore stays in activeOrbs for the rest of the level, and in its grid cell unless RemoveFromPickupGrid takes it out. That also makes the cell lists that CollectOrbsNear walks longer and longer.

I want a serialized lifetime in seconds next to orbScale. Zero or less means never, so existing prefabs behave exactly as before. Initialize stamps an expiry time from Time.time plus the lifetime, and a small Update hands the orb back through ReleaseToPool once that time has passed. I use ReleaseToPool rather than a bare Destroy so the usual path runs: pooled orbs go back to their pool, and unpooled ones are disabled first so OnDisable removes them from both the list and the grid. Because Time.time is scaled time, a paused game does not run down the clock, which fits a gameplay timer. Since EnemyController calls Initialize every time it hands out an orb, a reused pooled orb gets a fresh expiry rather than the stale one from its last life.

The one awkward case is an orb that is already flying toward the player. The collector probably calls RemoveFromPickupGrid when it magnetizes an orb, and that clears isRegisteredInGrid. If such an orb expired halfway, the heal would vanish out from under the player. So Update only counts down while isRegisteredInGrid is true, which means only orbs still lying on the ground expire. The same guard covers an orb that was enabled but never initialized: it never registers, so it never expires, which matches today's behaviour.

For example, with lifetime 0 Update returns at once and nothing changes. With lifetime 15 and an Initialize at Time.time 100, the orb is released on the first frame at or after 115, unless it was collected or magnetized first. A test should pin down that an uncollected orb with a positive lifetime leaves the active set after the delay, and that one with lifetime 0 stays.

@@ -24,8 +24,14 @@
     public const float HealAmount = 10f;
 
     [SerializeField] private float orbScale = 0.4f;
+    [Tooltip("Seconds an uncollected orb stays on the ground before it is released; 0 or less keeps it until collected.")]
+    [SerializeField] private float lifetime = 0f;
 
     private GameObject sourcePrefab;
+    /// <summary>
+    /// Time.time at which a grounded orb is released; set by Initialize when lifetime is positive.
+    /// </summary>
+    private float expireTime;
     private const float SpatialCellSize = 2f;
     /// <summary>
     /// The cell recorded at registration; it is not recomputed if the orb moves, and
@@ -53,10 +59,25 @@
         activeOrbs.Remove(this);
     }
 
+    private void Update()
+    {
+        // Only orbs still lying in the grid expire; one taken out of it is already being pulled in.
+        if (lifetime <= 0f || !isRegisteredInGrid)
+        {
+            return;
+        }
+
+        if (Time.time >= expireTime)
+        {
+            ReleaseToPool();
+        }
+    }
+
     public void Initialize(GameObject prefab)
     {
         sourcePrefab = prefab;
         transform.localScale = Vector3.one * orbScale;
+        expireTime = Time.time + lifetime;
         RegisterInGrid();
     }
 
